A user who starts typing in a ValidatedTextBox has no way to abandon the input. Escape does nothing in the box, and because rejected text cancels the focus change, someone who has overwritten a good number has to remember it and type it again before moving on. We want an opt-in setting, off by default, that makes Escape bring back the last text the validator accepted and select it. On a dialog with a cancel button, the first Escape should undo the typing and only the next one should close the dialog. Read-only and disabled boxes must not react.

The key handling in this control is narrow on purpose. Once the read-only and disabled check is past, OnKeyDown has a branch for Delete and a branch for Enter, and its own comment says that every other key reaches no base handler. Escape is one of those other keys, so pressing it changes nothing in the box and does not even raise KeyDown.

That would be a small annoyance in a plain text box, but here it bites harder. The validator decides whether a focus change is cancelled, so a user who has typed something it rejects is held in the box. The only way out is to produce an acceptable value, and the value that was there a moment ago has already been overwritten. The control has seen that value, yet it keeps no copy of its own to offer back.

So the need is for two things: a record of the last good text, and a key that restores it. Escape is the natural key, since it already means "never mind" to most desktop users. I make it an option, RevertOnEscape, and leave it false, because a form may rely on Escape passing straight through this box. With the option off, IsRevertPending returns false at its first test and both the key routing and the key handling fall back to what they do now.

The first design question is when to take the copy. Entry is the obvious moment, and I take it after base.OnEnter so that an Enter subscriber that fills in the text is included. Taking it blindly would be a mistake, though. After a cancelled focus change the framework may raise Enter again while the rejected text is still in the box, and an unconditional copy would then replace the good value with the bad one. RememberAcceptedText therefore asks the validator first and keeps the older copy when IsInvalid says yes.

I use IsInvalid for that rather than IsValid. The colouring uses IsValid, but what matters here is whether the user can leave with this text, and IsInvalid is probably the closer match to that question. Whether the two are exact opposites still has to be checked in the validator. If they are not, the choice only affects borderline text such as an empty box.

The second moment is a successful commit. Pressing Enter stays in the box and runs OnValidated, so from then on the committed value is what Escape should return to, not the one from entry. The copy has to come after base.OnValidated, because the comment there explains that the base writes the text back without the format. With Format "0.00", text that is "3.10" before the base call ends as "3.1". Copying earlier would record "3.10", and the box would look changed to the comparison although nobody had typed anything.

Take a validator that accepts 0 to 100 and a box entered with "12.5", where the user types "250". Today Escape matches neither the Delete nor the Enter branch, and the box still reads "250". With the option on, the copy is "12.5", it differs from "250", and Escape sets the text back to "12.5" and selects it. The user can then leave, or type over the selection.

For the commit case, suppose the user types "3.10" with Format "0.00" and presses Enter, leaving "3.1" in the box and in the copy. If they go on to type "3.17" and press Escape, they get "3.1" back, not the text from before the commit. That is what "last accepted" should mean, and it matches what the rest of the program has probably already received.

Handling the key in OnKeyDown is not enough by itself. On a form with a CancelButton, Windows Forms treats Escape as a dialog key and clicks that button before a single-line text box ever gets KeyDown, so the dialog would close and the feature would appear dead exactly where it is wanted most. Overriding IsInputKey lets the box claim the key. It claims it only while there is something to undo, so after the revert the texts are equal, the override defers to the base, and the next Escape closes the dialog as usual.

Both places ask the same question, which is why IsRevertPending is one function rather than two similar conditions. If the routing and the handler disagreed, the box could swallow an Escape and then do nothing with it. Both also compare the full key value with Keys.Escape, so combinations such as Shift+Escape are left alone. The read-only and disabled test sits in the same function, because otherwise such a box would claim the key from the dialog and then have OnKeyDown suppress it.

I considered leaning on the text box's built-in undo instead. It is the wrong tool here: assigning Text clears the native undo buffer, and this control reassigns Text when it formats a value. Undo also goes back to some recent typing state, not to a text the validator has accepted. A plain string held by the control is simpler and says exactly what it means.

The revert itself is an ordinary Text assignment, so it goes through the same change handling as any other assignment and the background follows. I call SelectAll afterwards because assigning Text leaves the caret at the start, which is awkward for someone about to type a replacement. I also suppress the key press, so the escape character does not reach the character filter. Reverting is not a commit: it calls neither Commit nor the validation methods, and leaving the box later validates in the normal way.

There is one limit that I accept and document on the property. If code assigns Text while the user is inside the box, the copy is not refreshed, so Escape goes back to the earlier accepted text. Telling typed changes from program changes would mean guessing at the nested assignments the base class makes, and I would rather have a rule that is easy to state. Before any accepted text has been recorded the copy is null, and Escape is not claimed at all.

Tests should pin down the option being off, where Escape leaves "250" in place. With it on, they should cover the return to "12.5", the return to "3.1" after a commit, and a box that is entered again with rejected text still going back to the good value. A form with a CancelButton deserves its own case, with the first Escape reverting and the second closing. Read-only and disabled boxes should let Escape through to the dialog. The existing comment in the Delete branch also needs an exception noted, since a reverting Escape no longer passes its character on.

@@ -2,7 +2,8 @@
  * Extends NumericTextBox with a FieldValidator that decides whether Enter commits the text and
  * whether focus-change validation is cancelled. The validator also parses and formats accepted
  * text on validation and on leave. Read-only and disabled states reported by the validator block
- * entry and key handling. Background colour follows the state, chosen in UpdCtrlClr: disabled
+ * entry and key handling. With RevertOnEscape set, Escape puts back the last accepted text.
+ * Background colour follows the state, chosen in UpdCtrlClr: disabled
  * first, then focused, then valid or invalid. Colour setters, text changes, validation, leave and
  * the validator's StateChanged event all call OnStateChanged.
  */
@@ -45,6 +46,17 @@
         /// </summary>
         private bool m_bIsEntered;
 
+        /// <summary>
+        /// True when Escape puts back m_strAcceptedText.
+        /// </summary>
+        private bool m_bRevertOnEscape;
+
+        /// <summary>
+        /// Last text the validator did not reject, taken on entry and after validation. Null until
+        /// there is one.
+        /// </summary>
+        private string m_strAcceptedText;
+
         private System.ComponentModel.IContainer components;
 
         #endregion Private Variables.
@@ -194,6 +206,29 @@
         }//SelectAllOnClick
 
         /// <summary>
+        /// [En]Put back the last accepted text when Escape is pressed
+        /// </summary>
+        /// <remarks>
+        /// The accepted text is taken on entry and after validation. Text assigned by code while
+        /// the user is in the box does not replace it.
+        /// </remarks>
+        [System.ComponentModel.Category("Behaviour")]
+        [System.ComponentModel.DefaultValue(false)]
+        public bool RevertOnEscape
+        {
+            get
+            {
+                return this.m_bRevertOnEscape;
+            }
+
+            set
+            {
+                // Read at each key press, so a change takes effect at the next Escape.
+                this.m_bRevertOnEscape = value;
+            }
+        }//RevertOnEscape
+
+        /// <summary>
         /// [En]Input validator.
         /// </summary>
         public FieldValidator Validator
@@ -221,6 +256,8 @@
                 {
                     this.m_bIsEntered = true;
                     base.OnEnter(e);
+                    // After the base call, so that text set by an Enter subscriber is included.
+                    this.RememberAcceptedText();
                 }
             }
         }
@@ -242,6 +279,20 @@
             this.OnStateChanged();
         }
 
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // A form with a CancelButton takes Escape as a dialog key before OnKeyDown runs. The
+            // box claims the key only while there is text to put back, so the next Escape reaches
+            // the form again.
+            if ((keyData == Keys.Escape) && (this.IsRevertPending() == true))
+            {
+                return true;
+            }
+
+            return base.IsInputKey(keyData);
+
+        }//IsInputKey(Keys)
+
         protected override void OnKeyDown(KeyEventArgs e)
         {
             // SuppressKeyPress also stops KeyPress, so nothing can be typed in these states.
@@ -254,8 +305,15 @@
             {
                 // Keys other than Delete and Enter reach no base handler, so the KeyDown event is
                 // not raised for them and NumericTextBox's own Enter handling never runs. Their
-                // characters still pass through the OnKeyPress filter.
+                // characters still pass through the OnKeyPress filter, except for an Escape that
+                // reverts the text.
                 base.OnKeyDown(e);
+            }
+            else if ((e.KeyData == Keys.Escape) && (this.IsRevertPending() == true))
+            {
+                // Same condition as in IsInputKey, so a claimed Escape is always used here.
+                e.SuppressKeyPress = true;
+                this.RevertToAcceptedText();
             }
             else if ((e.KeyCode == Keys.Enter) || (e.KeyCode == Keys.Return))
             {
@@ -300,6 +358,10 @@
             // ends as "3.1".
             base.OnValidated(e);
 
+            // Taken after the base call, which may still rewrite Text. After a commit with Enter,
+            // Escape therefore returns to the committed text.
+            this.RememberAcceptedText();
+
         }//OnValidated(EventArgs e)
 
         protected override void OnLeave(EventArgs e)
@@ -368,6 +430,53 @@
         }//UpdCtrlClr()
 
         /// <summary>
+        /// Keeps the current text as the one Escape puts back, unless the validator rejects it.
+        /// </summary>
+        private void RememberAcceptedText()
+        {
+            // Entry can happen with rejected text still in the box, e.g. after a cancelled focus
+            // change. The earlier accepted text is kept then.
+            if (this.m_clsValidator.IsInvalid(base.Text) == false)
+            {
+                this.m_strAcceptedText = base.Text;
+            }
+        }//RememberAcceptedText()
+
+        /// <summary>
+        /// True when Escape has to put back the accepted text: the option is set, the box can be
+        /// edited and its text differs from the accepted one.
+        /// </summary>
+        private bool IsRevertPending()
+        {
+            if (this.m_bRevertOnEscape == false)
+            {
+                return false;
+            }
+
+            if ((this.m_clsValidator.IsReadOnly == true) ||
+                (this.m_clsValidator.IsDisabled == true))
+            {
+                return false;
+            }
+
+            return (this.m_strAcceptedText != null) &&
+                (base.Text != this.m_strAcceptedText);
+
+        }//IsRevertPending()
+
+        /// <summary>
+        /// Puts back the accepted text. This is not a commit, so no validation is run.
+        /// </summary>
+        private void RevertToAcceptedText()
+        {
+            this.Text = this.m_strAcceptedText;
+            // Assigning Text moves the caret to the start; with everything selected the user can
+            // type a new value at once.
+            this.SelectAll();
+
+        }//RevertToAcceptedText()
+
+        /// <summary>
         /// Creates the container disposed in Dispose; the constructor calls this before subscribing
         /// to the validator.
         /// </summary>
